The paged query helper for the master data lists can only filter each column by one value: a member holds a single code that must match exactly, or a single piece of a name. Some screens need to filter on several storages, brands or classes at once, or on any of a few name fragments. A filter model member holding an array or list is taken as a single value today, and the query cannot work. The paged lists should accept such list members: an exact member matches any of the given values, a name member matches any of the given fragments.

Page builds the filter part of a paged query by reflection. For every column in cols, written as "alias.member", it takes the member name after the dot, reads that property from the filter (or from the first model of a filter array that has a non-empty value), and adds either " and col like concat('%',@member,'%')" when the member name contains "name", or " and col=@member" otherwise. The value goes into one MySqlParameter named after the member. A value counts as empty when it is null or its ToString() is "".

That test is the weakness. A member typed as an array or a list is never null once set, and its ToString() gives the type name, such as "System.Int32[]", so it always counts as set. Page then writes "d.storage_id=@storage_id" and binds the whole array as one parameter, which the driver probably cannot send, and even if it did, an equality against a list is not what the caller means. An empty list gets the same treatment instead of being skipped, so with a filter array the next model is never consulted for that member.

I want a list member to become a set test. For an exact member, every non-empty item gets its own parameter and the clause is "col in (@member_0,@member_1,...)". For a name member, each item becomes its own partial match and the matches are joined with "or" inside brackets, so that the whole group is still one "and" term next to the others. Items that are null or render as "" are left out, matching the single-value rule, and a list with no item left counts as empty, just like an empty text.

I consider sending the list as one comma-joined text and testing with find_in_set, but that loses index use on the key columns, does not work for partial name matches, and depends on the items never containing a comma. Separate parameters keep every value typed and bound the way single values already are. Strings and byte arrays are enumerable as well, so they must stay single values; I exclude both explicitly, otherwise a code like "A01" would turn into a list of three characters.

Two small private helpers carry the rule. One returns the non-empty items of a list member, or null when the value is a single value. The other says whether a value is empty under both readings. The loop that picks the first non-empty member across the filter models uses that emptiness test in place of the inline check, so an empty list in the first model now falls through to the second, as an empty text already does. The single-value path keeps exactly its present text and parameter name, so every current caller, which passes models with plain members, gets the same SQL and the same parameters as today. The list parameters carry an index suffix, so they cannot clash with each other. The sql the callers pass holds no parameters of its own, since Page takes none beside the filter, so the new names cannot collide with anything there. The doc comment on Page describes the matching rule and has to mention the list case; the import of System.Collections is needed for IEnumerable.

As an example, take a filter whose storage_id is the int array {3, 5}, with column "d.storage_id". Today the condition is " and d.storage_id=@storage_id" with the array itself as the value. Afterwards it is " and d.storage_id in (@storage_id_0,@storage_id_1)" with 3 and 5 as the two values. A products_name of {"bolt", "nut"} on "p.products_name" gives " and (p.products_name like concat('%',@products_name_0,'%') or p.products_name like concat('%',@products_name_1,'%'))". A products_name of {"", null} is treated as empty, and no condition appears at all.

Edge cases are mostly about emptiness and ordering. A list with one item still yields "in (@x_0)" or one bracketed like, which is correct. Duplicate items are harmless in both forms. The order of the parameters follows the order of the items, and the column order follows cols as before, so the generated SQL is deterministic. A member typed as a generic collection of value types works through the non-generic IEnumerable, boxing each item, which the parameter helper already accepts for single values.

A test should pin down that a plain member still produces exactly the old fragment and parameter name; that an int array produces an "in" list with indexed parameters; that a name list produces the bracketed "or" group; that an empty list or a list of empty strings adds nothing; that with a filter array an empty list in the first model lets a value in the second model win; and that a string member is never split into characters.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using MySqlConnector;
@@ -49,7 +50,8 @@
         /// <summary>
         /// One page of sql (which ends in a where clause) filtered by the non-empty members of filter named in cols
         /// ("alias.member"; filter may be an array of models, the first non-empty member counts): a name member matches
-        /// in part, any other exactly.
+        /// in part, any other exactly. A list member (not a text or bytes) matches any of its non-empty items: a name
+        /// member any item in part, any other one of the items exactly; an empty list counts as an empty member.
         /// </summary>
         public static DataTable Page(string sql, string orderBy, object filter, modDataByPage page, params string[] cols)
         {
@@ -59,12 +61,45 @@
                 string name = col.Substring(col.IndexOf('.') + 1);
                 object v = null;
                 foreach (object f in filter as object[] ?? new[] { filter })
-                    if (v == null || v.ToString() == "") v = f == null ? null : f.GetType().GetProperty(name)?.GetValue(f);
-                if (v == null || v.ToString() == "") continue;
-                sql += name.ToLower().Contains("name") ? " and " + col + " like concat('%',@" + name + ",'%')" : " and " + col + "=@" + name;
-                ps.Add(P("@" + name, v));
+                    if (IsEmpty(v)) v = f == null ? null : f.GetType().GetProperty(name)?.GetValue(f);
+                if (IsEmpty(v)) continue;
+                bool like = name.ToLower().Contains("name");
+                List<object> list = Values(v);
+                if (list == null)
+                {
+                    sql += like ? " and " + col + " like concat('%',@" + name + ",'%')" : " and " + col + "=@" + name;
+                    ps.Add(P("@" + name, v));
+                    continue;
+                }
+                List<string> terms = new List<string>();
+                for (int i = 0; i < list.Count; i++)
+                {
+                    string p = "@" + name + "_" + i;
+                    terms.Add(like ? col + " like concat('%'," + p + ",'%')" : p);
+                    ps.Add(P(p, list[i]));
+                }
+                sql += like ? " and (" + string.Join(" or ", terms) + ")" : " and " + col + " in (" + string.Join(",", terms) + ")";
             }
             return MySQLHelper.QueryPage(sql, orderBy, page, ps.ToArray());
+        }
+
+        /// <summary>Null, an empty text, or a list member with no non-empty item.</summary>
+        private static bool IsEmpty(object v)
+        {
+            if (v == null) return true;
+            List<object> list = Values(v);
+            return list == null ? v.ToString() == "" : list.Count == 0;
+        }
+
+        /// <summary>The non-empty items of a list member (not a text or bytes), or null when v is a single value.</summary>
+        private static List<object> Values(object v)
+        {
+            IEnumerable e = v as IEnumerable;
+            if (e == null || v is string || v is byte[]) return null;
+            List<object> list = new List<object>();
+            foreach (object o in e)
+                if (o != null && o.ToString() != "") list.Add(o);
+            return list;
         }
 
         /// <summary>The members of modProductskQuery on the product alias p, and the given others.</summary>
